Two designations can carry the same name under different codes, and there is no way to clean that up. A designation held by an active employee cannot be deleted, and nothing here moves its employees elsewhere. A delete that does succeed leaves inactive employees pointing at an id that is gone.

We need to fold one or more designations into another: every employee moves, whatever their status, and the emptied designations disappear. A bad selection must change nothing. Administrators also need to see which designations share a name and how many employees each holds. Ordinary deletes and existing lookups must behave as they do today.

The delete method counts employees whose Designation equals the id and whose RecordStatus is 1, and it goes ahead only when that count is 0. As a guard that is reasonable, but it is also a dead end. Once an active employee holds a designation, the method offers no next step, and the only way forward is to edit every holder by hand and try again.

The need is real because duplicates are easy to create. Saving a designation requires a unique code, while the name only has to be non-blank. So code MGR and code MNGR can both be called Manager, and employees end up spread over the two. Nothing in the class points out such a pair or brings it back together.

There is a quieter gap on the delete path as well. The RecordStatus=1 condition means an employee with any other status does not block the delete. When it runs, those employees keep the old id in their Designation value with no row behind it. Elsewhere in the program, payroll and report code passes an employee's stored Designation to GetDesignationByName to obtain the code, so an orphaned id probably matters whenever an inactive employee is shown or reactivated.

I want a merge operation: a list of source ids, one target id, all employees moved to the target, and the sources removed. I considered relaxing DeleteDesignation or giving it a replacement argument instead. Relaxing it would change what present callers get, and a replacement argument handles only one source at a time, while cleaning up duplicates usually means folding several rows into one. A separate MergeDesignations keeps the strict delete strict.

The merge must move every employee, not just the active ones. If it copied the RecordStatus=1 condition, it would recreate the orphans described above. The update therefore filters on Designation alone. It writes the target id as quoted text, because the existing count query already compares Employees.Designation that way, and I want both statements to treat the column identically.

Validation runs completely before the first write. An empty or null list, a list that contains the target, a target that does not exist, or any unknown source id each returns a message, and no employee is touched. Checking each source just before processing it would be simpler, but a wrong third id would then leave the first two already merged. In keeping with the other validate methods, the first failure wins and an empty string means the input is fine.

Existence gets its own count query instead of going through GetstrSQLDesignationDetails and testing the id for zero. When no row matches, that method returns a freshly constructed object, and I would rather not depend on what its constructor leaves in DesignationId. Counting rows by key answers the question directly.

For each source the order is move, then delete, then log. The query helper takes one command text at a time, and I do not want to assume transaction support or batch syntax from it. Moving first gives a safe partial state: if the delete fails, the source is merely an empty designation, and running the merge again finishes the work. The reverse order could strand employees on a missing id. A small window remains in which someone assigns the source between the two statements, and I accept that for an administrative action.

Take designation 5 with three active holders and one inactive one, and designation 7 as the one to keep. Today DeleteDesignation(5) gets a count of 3, the comparison with 0 is false, and the delete is skipped. With the merge, passing a list holding 5 and the target 7 clears validation, counts four employees without regard to status, points all four at 7, deletes row 5 and returns "Designations Merged Successfully. 4 employee(s) moved." DeleteDesignation(5) called on the original data still counts 3 and still skips.

A second example covers bad input. With the list 5 and 99 and target 7, where 99 has no row, validation returns "Designation 99 does not exist." and designation 5 keeps its employees. If the list is 5, 5, validation passes and Distinct reduces it to one pass. Without that, the second pass would count no employees, since they have already moved, but it would write a second log entry for a row that is already gone.

To help choose what to merge, GetDesignationsWithSameName takes an id and returns the other designations whose trimmed name matches, ignoring case. I compare in code over GetDesignations so the result does not depend on the database collation. An unknown id or a blank name gives an empty list, because treating all blank names as duplicates of each other would be misleading. This needs the row-to-object mapping in a second place, so the three assignments in GetstrSQLDesignationDetails move into readDesignation and both methods share it.

Usage figures come from GetDesignationUsage, which takes the designations table and appends ActiveEmployeeCount and OtherEmployeeCount. The two are separate because they answer different questions: the first says whether a plain delete would be blocked, and together they say how many people a merge moves. One grouped query supplies all the figures, which avoids a count query per designation. I leave GetDesignations itself alone, since exports, mails and reports already consume its table and should not find extra columns in it.

The employee count and the row delete each become a small helper, so the strict delete and the merge cannot drift apart on how the id is compared. With ActiveOnly set, the count builds the same SQL text DeleteDesignation uses now. The comments that describe deletion as the only way a designation goes away, and the logger as serving only save and delete, need updating too. Whether tables other than Employees store a designation id still has to be checked; the present delete considers only Employees, and the merge takes the same view.

Tests should pin down that a merge moves active and inactive employees alike and removes every source row, that each kind of invalid selection leaves both tables unchanged, and that a repeated source id is processed once. They should also check that DeleteDesignation still refuses on an active holder and still succeeds when only inactive ones remain. For the lookups, "Manager " and "manager" should match each other, a designation should never list itself, and one nobody holds should show 0 in both usage columns.

@@ -4,8 +4,10 @@
  * column values first and returns the first validation message if there is one. If validation
  * passes, the record id key decides between update and insert, and that key is removed before the
  * command is generated. Designation changes are logged through a shared LoggingDAL instance, while
- * approval workflow changes are not logged. A designation is deleted only when no employee with
- * RecordStatus=1 refers to it.
+ * approval workflow changes are not logged. A plain delete removes a designation only when no
+ * employee with RecordStatus=1 refers to it. Merging moves every employee of the source
+ * designations to a target designation first and then removes the sources. Lookups for designations
+ * that share a name and for the number of employees per designation help to choose what to merge.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class DesignationDAL : DatabaseGlobal
     {
         /// <summary>
-        /// One logger per DAL instance, shared by the save and delete methods for their audit
-        /// entries.
+        /// One logger per DAL instance, shared by the save, delete and merge methods for their
+        /// audit entries.
         /// </summary>
         LoggingDAL objLoggingManagement = new LoggingDAL();
 
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// Checks run in order and the first failure wins. Every key read here must be present,
-        /// because a missing entry is null and ToString throws NullReferenceException.
+        /// because a missing entry is null and ToString throws NullReferenceException. Only the code
+        /// has to be unique. Designations that share a name are accepted here and can be found with
+        /// GetDesignationsWithSameName and joined with MergeDesignations.
         /// </summary>
         public string validateDesignation(System.Collections.Hashtable objHashtable)
         {
@@ -146,6 +150,44 @@
         }
 
         /// <summary>
+        /// Checks a whole merge request before anything is written, so a wrong id anywhere in the
+        /// list leaves all designations and employees as they were. The first failure wins.
+        /// </summary>
+        public string validateDesignationMerge(List<int> DesignationIds, int TargetDesignationId)
+        {
+            if (DesignationIds == null || DesignationIds.Count == 0)
+            {
+                return "Please select the Designations to merge.";
+            }
+            // Merging a designation into itself would delete the row its employees still use.
+            if (DesignationIds.Contains(TargetDesignationId))
+            {
+                return "A Designation cannot be merged into itself.";
+            }
+            if (!designationExists(TargetDesignationId))
+            {
+                return "The Designation to merge into does not exist.";
+            }
+            foreach (int sourceId in DesignationIds)
+            {
+                if (!designationExists(sourceId))
+                {
+                    return "Designation " + sourceId + " does not exist.";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a row with this id is present in Designations.
+        /// </summary>
+        private bool designationExists(int DesignationId)
+        {
+            string strSQL = "SELECT Count(*) from Designations where DesignationId=" + DesignationId;
+            return eTime_ExecuteScalarInt(strSQL, "") > 0;
+        }
+
+        /// <summary>
         /// Deletes without checking whether anything uses the workflow, and it reports success
         /// whatever the number of rows affected.
         /// </summary>
@@ -157,18 +199,40 @@
         }
 
         /// <summary>
-        /// A designation is removed only when no employee with RecordStatus=1 has it. Employees
-        /// with any other status do not block the delete.
+        /// Counts the employees that have the designation, either only those with RecordStatus=1
+        /// or all of them.
+        /// </summary>
+        public int GetDesignationEmployeeCount(int DesignationId, bool ActiveOnly)
+        {
+            // The id is compared as a quoted text value against Employees.Designation.
+            string strSQL = "SELECT Count(*) from Employees where Designation='" + DesignationId + "'";
+            if (ActiveOnly)
+            {
+                strSQL += " and RecordStatus=1";
+            }
+            return eTime_ExecuteScalarInt(strSQL, "");
+        }
+
+        /// <summary>
+        /// Removes the row only. Callers decide beforehand whether the designation may go.
+        /// </summary>
+        private void deleteDesignationRow(int DesignationId)
+        {
+            string strCmd = "Delete from Designations where DesignationId=" + DesignationId;
+            eTime_ExecuteNonQuery(strCmd, "");
+        }
+
+        /// <summary>
+        /// This delete goes ahead only when no employee with RecordStatus=1 has the designation.
+        /// Employees with any other status do not block it and keep the old id. MergeDesignations
+        /// removes a designation that is still in use.
         /// </summary>
         public string DeleteDesignation(int DesignationId)
         {
             string retValue = string.Empty;
-            // The id is compared as a quoted text value against Employees.Designation.
-            string strSQl = "SELECT Count(*) from Employees where Designation='" + DesignationId + "' and RecordStatus=1";
-            if (this.eTime_ExecuteScalarInt(strSQl, "") == 0)
-            {
-                string strCmd = "Delete from Designations where DesignationId=" + DesignationId;
-                eTime_ExecuteNonQuery(strCmd, "");
+            if (GetDesignationEmployeeCount(DesignationId, true) == 0)
+            {
+                deleteDesignationRow(DesignationId);
                     objLoggingManagement.InserLog(" Designation Deleted", "0", "0");
                     retValue = "Designations Deleted Successfully.";
             }
@@ -180,6 +244,40 @@
         }
 
         /// <summary>
+        /// Moves every employee of the given designations to the target designation, whatever their
+        /// RecordStatus, and then removes the given designations. Returns the validation message
+        /// when the request is not valid, in which case nothing has been changed.
+        /// </summary>
+        public string MergeDesignations(List<int> DesignationIds, int TargetDesignationId)
+        {
+            string RetValue = validateDesignationMerge(DesignationIds, TargetDesignationId);
+            if (RetValue != "")
+            {
+                return RetValue;
+            }
+
+            string targetCode = GetstrSQLDesignationDetails(TargetDesignationId).DesignationCode;
+            int movedCount = 0;
+
+            // An id that is listed twice is merged and logged once.
+            foreach (int sourceId in DesignationIds.Distinct())
+            {
+                // The code is read now because the row is gone by the time the entry is logged.
+                string sourceCode = GetstrSQLDesignationDetails(sourceId).DesignationCode;
+                movedCount += GetDesignationEmployeeCount(sourceId, false);
+
+                // Employees move before the row is deleted. If the delete fails, the source is only
+                // an unused designation and the same merge can be run again.
+                string strCmd = "Update Employees set Designation='" + TargetDesignationId + "' where Designation='" + sourceId + "'";
+                eTime_ExecuteNonQuery(strCmd, "");
+                deleteDesignationRow(sourceId);
+                objLoggingManagement.InserLog(" Designation Merged -" + sourceCode + " into " + targetCode, "0", "0");
+            }
+
+            return "Designations Merged Successfully. " + movedCount + " employee(s) moved.";
+        }
+
+        /// <summary>
         /// When no row matches, the newly constructed Designation is returned with none of its
         /// fields set from the table.
         /// </summary>
@@ -192,15 +290,53 @@
 
             if (dt.Rows.Count > 0)
             {
-                objDesignation.DesignationId = Convert.ToInt32(dt.Rows[0]["DesignationId"].ToString());
-                objDesignation.DesignationCode = dt.Rows[0]["DesignationCode"].ToString();
-                objDesignation.DesignationsName = dt.Rows[0]["DesignationsName"].ToString();
+                objDesignation = readDesignation(dt.Rows[0]);
             }
 
             dt.Dispose();
 
             return objDesignation;
         }
+        /// <summary>
+        /// Maps one row of Designations onto ClassObj.Designation.
+        /// </summary>
+        private ClassObj.Designation readDesignation(DataRow row)
+        {
+            ClassObj.Designation objDesignation = new ClassObj.Designation();
+            objDesignation.DesignationId = Convert.ToInt32(row["DesignationId"].ToString());
+            objDesignation.DesignationCode = row["DesignationCode"].ToString();
+            objDesignation.DesignationsName = row["DesignationsName"].ToString();
+            return objDesignation;
+        }
+
+        /// <summary>
+        /// Returns the other designations that have the same name as the given one, ignoring case
+        /// and surrounding spaces. The list is empty when the id is unknown or its name is blank.
+        /// </summary>
+        public List<ClassObj.Designation> GetDesignationsWithSameName(int DesignationId)
+        {
+            List<ClassObj.Designation> lstMatches = new List<ClassObj.Designation>();
+            string name = (GetstrSQLDesignationDetails(DesignationId).DesignationsName ?? "").Trim();
+            if (name == "")
+            {
+                return lstMatches;
+            }
+
+            DataTable dtDesignations = GetDesignations();
+            foreach (DataRow row in dtDesignations.Rows)
+            {
+                ClassObj.Designation objDesignation = readDesignation(row);
+                if (objDesignation.DesignationId != DesignationId
+                    && string.Equals(row["DesignationsName"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstMatches.Add(objDesignation);
+                }
+            }
+            dtDesignations.Dispose();
+
+            return lstMatches;
+        }
+
         /// <summary>
         /// Maps one workflow row onto ClassObj.ApprovalWorkFlow. When no row matches, the newly
         /// constructed object is returned unchanged.
@@ -273,6 +409,44 @@
             eTime_FillDataTable(strSQL, "", dtDesignations, "");
             return dtDesignations;
         }
+
+        /// <summary>
+        /// Returns the rows of GetDesignations with two more columns. ActiveEmployeeCount holds the
+        /// employees with RecordStatus=1, which block a plain delete, and OtherEmployeeCount holds
+        /// the rest. Both are 0 for a designation that nobody has.
+        /// </summary>
+        public DataTable GetDesignationUsage()
+        {
+            DataTable dtUsage = GetDesignations();
+            dtUsage.Columns.Add("ActiveEmployeeCount", typeof(int));
+            dtUsage.Columns.Add("OtherEmployeeCount", typeof(int));
+
+            Dictionary<string, int> activeCounts = new Dictionary<string, int>();
+            Dictionary<string, int> otherCounts = new Dictionary<string, int>();
+            string strSQL = "SELECT Designation, RecordStatus, Count(*) as EmployeeCount from Employees group by Designation, RecordStatus";
+            var dt = eTime_ReturnDataTable(strSQL, "");
+            foreach (DataRow row in dt.Rows)
+            {
+                // Employees.Designation holds the id as text, so the text is the key.
+                string key = row["Designation"].ToString().TrimEnd();
+                bool isActive = row["RecordStatus"] != DBNull.Value && Convert.ToInt32(row["RecordStatus"]) == 1;
+                Dictionary<string, int> counts = isActive ? activeCounts : otherCounts;
+                int current;
+                // Several statuses can add up in otherCounts; a missing key starts at 0.
+                counts.TryGetValue(key, out current);
+                counts[key] = current + Convert.ToInt32(row["EmployeeCount"]);
+            }
+            dt.Dispose();
+
+            foreach (DataRow row in dtUsage.Rows)
+            {
+                string key = row["DesignationId"].ToString();
+                int count;
+                row["ActiveEmployeeCount"] = activeCounts.TryGetValue(key, out count) ? count : 0;
+                row["OtherEmployeeCount"] = otherCounts.TryGetValue(key, out count) ? count : 0;
+            }
+            return dtUsage;
+        }
     }
 
 }
